The button fits a long caption only by making its font smaller. The caption is judged as unwrapped text, so a phrase of several words on a tall button shrinks towards the smallest size even when two lines in the assigned font would fit easily. The result is tiny text in a mostly empty button.

Please add an opt-in setting, also available in the designer, that lets the caption run over several lines before it shrinks. Words should not be split while a smaller size can still avoid it. Buttons that do not opt in must look as they do now.

The fitting logic in OnPaint starts from a copy of the assigned font, measures the caption and, while the result is wider or taller than the button, goes down one point at a time until the font reaches the size of measureFont. Both measurements call MeasureString with only the text and the font. Without a width to lay out against, the answer is the size of the caption with no wrapping, broken only where the text itself contains a line break.

That is the cause of the tiny captions. Height is compared, but for an ordinary phrase the width always runs out first, and spare height is never used. The drawing call, by contrast, passes a rectangle to DrawString, and the format beside it sets only the two alignments, so wrapping is on there. A caption still too wide at the smallest size is therefore wrapped anyway, after all the shrinking has been done. Measuring and drawing disagree about whether wrapping is allowed.

Take a button 120 wide and 50 high, an assigned font of 12 and a measure font of 8. Suppose "Export monthly report" measures 170 by 20 at size 12, and assume widths scale with the size. The present loop sees about 156 at 11, 142 at 10, 128 at 9 and 113 at 8, so it stops at 8. If "Export monthly" is about 112 wide at 12, the phrase fits on two lines, roughly 40 high, with no shrinking at all. With wrapping allowed, the first measurement passes and the caption stays at 12.

I make this a boolean property, WrapCaption, false by default. Turning wrapping on for everyone would change the look of existing buttons, and some forms probably rely on captions staying on one line. A maximum number of lines would be more general, but the height of the button already limits the lines, so a count would mostly repeat what the size says. A boolean is also easy to set in the designer, where DefaultValue(false) keeps it out of the generated form code unless somebody turns it on.

The obvious implementation is to hand the button width to MeasureString and leave the loop condition alone. That is not enough. When one word is wider than the layout width, the text engine breaks it between characters, and the measured width then stays within the limit. The width test would never fail, and a long word would be accepted at full size in two pieces.

A second example shows it. Let "Synchronisation" be 150 wide at 12 on the same button. Today the loop goes through about 138 and 125 to 113 at size 9 and stops there. A plain wrapped measurement would report something no wider than 120 and about 40 high, and would stop at 12 with the word cut in half. So I also measure each word unwrapped and report the largest width found. The word then gives 150 at the start and the loop ends at 9, exactly as it does now.

The words are split on space, tab, carriage return and line feed. I name these rather than splitting on all white space, because the general form also splits at a non-breaking space, which a caption author uses precisely to keep two words together. A hyphenated word counts as one word, although the engine may be able to break it at the hyphen. That errs towards a slightly smaller font, which I accept.

Both measurements go through one helper, MeasureCaption, so the starting size and every smaller size are judged by the same rule. With the option off it makes the same MeasureString call as now, and the loop condition does not change. At the lower bound the behaviour is also the same in both modes: once the font is at or below the measure size the loop ends, fitting or not, so a caption that is far too long can still have a split word or be cut off at that point.

Drawing needs one matching change. The caption is laid out in e.ClipRectangle, which is only the area being repainted. For a wrapped caption that matters more than before: if only the left half of the button is repainted, the lines would break at half the width that was measured. When the option is on I lay the text out over ClientRectangle instead, and the graphics clip still limits what is actually painted. With the option off I keep the clip rectangle, because those buttons are meant to look as they do now. The background fill and the gray border keep using the clip rectangle in both modes.

The setter calls Invalidate when the value really changes, so switching the option at run time or in the designer shows at once. The extra cost is one measurement per word for each size tried, only when the option is on. Captions are short and the loop covers a few points, so I see no need to store results between paints.

The opening comment describes how the caption shrinks, so it should say what the option does to that process. The worked example above the loop stays correct, since it speaks of text being too wide, which still drives the loop for long words. Nothing existing is renamed and no signature changes, so code that creates and configures these buttons should compile as before.

Tests should pin down the fitted size, most easily by painting to a bitmap with a known font. With the option off, a phrase and a single word should render the same as before. With it on, a phrase that fits on two lines should keep the assigned size, a phrase whose wrapped lines are too tall should shrink, and a word wider than the button should shrink instead of splitting. A repaint of only part of a wrapped button should leave the line breaks where the full paint put them.

@@ -4,6 +4,9 @@
  * It then paints the background, centered text and a gray border over the standard rendering. The
  * measure font is captured at construction and serves as both the smallest size and the family and
  * style of shrunk fonts. SetMeasureFont replaces it.
+ *
+ * With WrapCaption set, the caption may run over several lines. It then shrinks only while the
+ * wrapped lines are too tall for the button or a single word is too wide for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
     protected Font assignedFont;
     protected Font measureFont;
     private IContainer components;
+    /// <summary>
+    /// Characters that separate the words of a wrapped caption. A non-breaking space is left out on
+    /// purpose, so the words it joins are measured as one.
+    /// </summary>
+    private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+    private bool wrapCaption;
 
     public MeasuredButton()
     {
@@ -45,6 +54,30 @@
         {
             assignedFont = value;
             base.Font = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the caption use several lines before its font is shrunk. Off by default, in which case
+    /// the caption is measured without wrapping.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Lets the caption run over several lines before its font is shrunk.")]
+    public bool WrapCaption
+    {
+        get
+        {
+            return this.wrapCaption;
+        }
+        set
+        {
+            if (this.wrapCaption != value)
+            {
+                this.wrapCaption = value;
+                // The fitted size is worked out in OnPaint, so a repaint is all that is needed.
+                Invalidate();
+            }
         }
     }
 
@@ -75,7 +108,7 @@
                 // Falls back to the current font when Font has not been set.
                 Font startFont = assignedFont ?? base.Font;
                 Font font = new Font(startFont.Name, startFont.Size, startFont.Style);
-                SizeF size = e.Graphics.MeasureString(this.Text, font);
+                SizeF size = MeasureCaption(e.Graphics, font);
                 // Example: start size 12 and measure size 8, with text too wide until 9, tries 11,
                 // 10, 9 and stops. The loop also stops once the size is at or below the measure
                 // size, so with measure size 8.5 it can end at 8.
@@ -84,7 +117,7 @@
                     // Shrunk fonts take the measure font's name and style, not the assigned
                     // font's; only the size carries over.
                     font = new Font(this.measureFont.Name, font.Size - 1f, this.measureFont.Style);
-                    size = e.Graphics.MeasureString(this.Text, font);
+                    size = MeasureCaption(e.Graphics, font);
                 }
                 // Painting over the clip rectangle hides the base caption drawn earlier, so only
                 // the fitted text shows.
@@ -92,7 +125,10 @@
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(base.Text, font, new SolidBrush(this.ForeColor), e.ClipRectangle, format);
+                // A wrapped caption is laid out over the whole button, as it was measured, so that
+                // a partial repaint breaks the lines in the same places.
+                Rectangle captionArea = this.wrapCaption ? this.ClientRectangle : e.ClipRectangle;
+                e.Graphics.DrawString(base.Text, font, new SolidBrush(this.ForeColor), captionArea, format);
                 e.Graphics.DrawRectangle(new Pen(Color.Gray, 2f), e.ClipRectangle);
             }
             // Any exception during painting is silently dropped so a failed paint cannot crash the
@@ -101,6 +137,25 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Measures the caption in the given font, wrapped to the button's width if WrapCaption is set.
+    /// </summary>
+    private SizeF MeasureCaption(Graphics graphics, Font font)
+    {
+        if (!this.wrapCaption)
+        {
+            return graphics.MeasureString(this.Text, font);
+        }
+        SizeF size = graphics.MeasureString(this.Text, font, base.Width);
+        // A word wider than the button is broken between characters, and the wrapped width does not
+        // show it. Reporting the widest whole word makes OnPaint shrink the font instead.
+        foreach (string word in this.Text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            size.Width = Math.Max(size.Width, graphics.MeasureString(word, font).Width);
+        }
+        return size;
     }
 
     protected override void Dispose(bool disposing)
